The rule for which node can be simulated is written out twice in the device simulation context-menu entry. IsVisible and GetInternalMetaData each test the GateDevice and its SimulationType, with opposite conditions. The "1Simulation" category and order 1 are also repeated in the export attribute and in both metadata branches. If one copy changes without the others, the entry could be visible without metadata, or change its place with its header. Please state the rule once and the menu placement once. Visibility, headers, category, order and the null result for unsuitable selections must stay exactly as they are.

IsVisible and GetInternalMetaData answer two forms of one question: does this selection lead to a GateDevice whose SimulationType is set? Today each method declares a null DeviceStatusMonitor, passes it by ref to GetStatusMonitor, casts Device to GateDevice and then tests SimulationType. The only difference is the form of the test. GetInternalMetaData returns null when device is null or SimulationType is null, while IsVisible returns true when both are non-null.

The two conditions agree at the moment, so there is no wrong behaviour to repair. The weakness is that only comments tie them together, such as the one in GetInternalMetaData saying that it gives no metadata for the same nodes for which IsVisible returns false. If someone adds a condition to one method and forgets the other, that comment becomes false and nothing in the code reveals it.

The cause is that GetStatusMonitor stops one step too early. It hands back a DeviceStatusMonitor, but neither caller wants the monitor itself; both use it only to reach Device. I therefore let the helper go all the way and return the GateDevice, or null when the selection does not qualify. I call it GetSimulationDevice, because its old name would no longer describe the result. It is private, so the rename stays inside this class.

Returning the device also removes the ref parameter. At present the helper reports its outcome twice, through the bool and through the monitor, and needs a comment to explain that the ref argument becomes null when the last cast fails. A nullable reference carries the same information in one value. I considered keeping the bool and switching to an out GateDevice, but both callers would still have to declare a variable first, and IsVisible would have no use for it. With a plain return value, IsVisible becomes a single comparison with null.

The second repetition is in the metadata. Both branches on SimulationEnabled build a ContextMenuEntryMetadata with the same Category and Order, and only Header differs. I build the object once and choose between Resources.ChangeSimulation and Resources.Simulate with a conditional expression. That makes it plain that the simulation state affects the header and nothing else.

After that, "1Simulation" and 1 would still appear both in the method and in the ExportContextMenuEntry attribute, where the class summary asks the reader to trust that they match. Two constants, SimulationCategory and SimulationOrder, let both places use the same definition. Attribute arguments must be compile-time constants, so const fields are suitable, whereas static readonly fields would not compile. The attribute stands outside the class body, so it has to qualify them with the class name. I make them internal rather than private so that their use from there raises no question of accessibility; the class is internal anyway.

Take a selection of one DeviceNode whose Subject is a DeviceStatusMonitor over a GateDevice with SimulationType set and SimulationEnabled true. The present lines make IsVisible return true, and GetInternalMetaData returns the ChangeSimulation header with category "1Simulation" and order 1. Under the new lines, GetSimulationDevice returns that device, so IsVisible is again true, and the conditional expression picks ChangeSimulation with the same category and order. With SimulationEnabled false, only the header changes, to Simulate, both before and after.

Now take two selected nodes. Today the count is not 1, so GetStatusMonitor returns false, IsVisible returns false and GetInternalMetaData returns null. Afterwards GetSimulationDevice returns null at the same count test, and both methods give the same answers as before. The other unsuitable cases also end in null: an empty selection, a node that is not a DeviceNode, a Subject that is not a DeviceStatusMonitor, a Device that is not a GateDevice, and a GateDevice without a SimulationType. I keep the checks in their present order and leave the Count and First calls alone, so that an unexpected argument, such as a null array, fails in the same way as it does now.

Some comments have to move with the code. The file header says that both methods go through GetStatusMonitor and the same GateDevice check, which must now refer to GetSimulationDevice. The class summary speaks of both branches of GetInternalMetaData, and those branches disappear. The remark about devices without a simulation type belongs in the helper, next to the test it explains, and the remark about the ref argument goes away together with that argument.

A test should pin down the agreement between the two public methods: for each kind of selection above, IsVisible is true exactly when GetInternalMetaData returns a non-null value. It should also check the header for both values of SimulationEnabled, and that Category and Order are "1Simulation" and 1 in each case. Whether the node and device types can be constructed easily in a test still has to be checked. The exported values need no special care, because the constants hold the same values that the attribute contains today.

@@ -1,7 +1,7 @@
 /*
  * Adds a context-menu entry for a single selected device node whose subject is a device status
  * monitor over a GateDevice that has a simulation type set. IsVisible and GetInternalMetaData both
- * go through GetStatusMonitor and the same GateDevice check, so the entry can only show up and get
+ * take their GateDevice from GetSimulationDevice, so the entry can only show up and get
  * a header for nodes it can act on. The header comes from the ChangeSimulation resource when
  * simulation is already enabled and from Simulate otherwise. Executing calls
  * SelectSimulationDevice on each selected node, and the entry never offers a submenu.
@@ -20,13 +20,17 @@
 namespace DeviceSimulationMenu
 {
     /// <summary>
-    /// The category and order declared here match the ones set in both branches of
-    /// GetInternalMetaData, so the entry keeps the same place whichever header it returns.
+    /// The category and order declared here are the same constants that GetInternalMetaData
+    /// sets, so the entry keeps the same place whichever header it returns.
     /// </summary>
-    [ExportContextMenuEntry(typeof (Resources), "_SelectSimulation", null, OrderSet = 1, CategorySet = "1Simulation")]
+    [ExportContextMenuEntry(typeof (Resources), "_SelectSimulation", null, OrderSet = SimulationContextMenuEntry.SimulationOrder, CategorySet = SimulationContextMenuEntry.SimulationCategory)]
     [Shared]
     internal class SimulationContextMenuEntry : BaseNodeContextMenuEntry, IBaseNodeContextMenuEntry
     {
+        // Place of the entry in the menu, shared by the export attribute and the metadata.
+        internal const string SimulationCategory = "1Simulation";
+        internal const int SimulationOrder = 1;
+
         [ImportingConstructor]
         public SimulationContextMenuEntry(IDevEnvModeProvider c)
             : base(c)
@@ -41,40 +45,21 @@
 
         public ContextMenuEntryMetadata GetInternalMetaData(IBaseNode[] baseNodes)
         {
-            DeviceStatusMonitor deviceStatusMonitor = null;
-            if (!GetStatusMonitor(baseNodes, ref deviceStatusMonitor))
+            GateDevice device = GetSimulationDevice(baseNodes);
+            if (device == null)
                 return null;
 
-            GateDevice device = deviceStatusMonitor.Device as GateDevice;
-            // A device that is not a GateDevice, or a GateDevice without a simulation type, gives
-            // no metadata, the same nodes for which IsVisible returns false.
-            if (device == null || device.SimulationType == null)
-                return null;
-
-            if (device.SimulationEnabled)
-            {
-                ContextMenuEntryMetadata itemMetadata = new ContextMenuEntryMetadata();
-                itemMetadata.Header = Resources.ChangeSimulation;
-                itemMetadata.Category = "1Simulation";
-                itemMetadata.Order = 1;
-                return itemMetadata;
-            }
-
-            ContextMenuEntryMetadata itemMetadata1 = new ContextMenuEntryMetadata();
-            itemMetadata1.Header = Resources.Simulate;
-            itemMetadata1.Category = "1Simulation";
-            itemMetadata1.Order = 1;
-            return itemMetadata1;
+            // Only the header depends on whether simulation is already enabled.
+            ContextMenuEntryMetadata itemMetadata = new ContextMenuEntryMetadata();
+            itemMetadata.Header = device.SimulationEnabled ? Resources.ChangeSimulation : Resources.Simulate;
+            itemMetadata.Category = SimulationCategory;
+            itemMetadata.Order = SimulationOrder;
+            return itemMetadata;
         }
 
         public bool IsVisible(IBaseNode[] baseNodes)
         {
-            DeviceStatusMonitor deviceStatusMonitor = null;
-            if (!GetStatusMonitor(baseNodes, ref deviceStatusMonitor))
-                return false;
-
-            GateDevice device = deviceStatusMonitor.Device as GateDevice;
-            return device != null && device.SimulationType != null;
+            return GetSimulationDevice(baseNodes) != null;
         }
 
         public void Execute(IBaseNode[] baseNodes)
@@ -85,19 +70,23 @@
                 baseNode.SelectSimulationDevice();
         }
 
-        private bool GetStatusMonitor(IBaseNode[] baseNodes, ref DeviceStatusMonitor deviceStatusMonitor)
+        private GateDevice GetSimulationDevice(IBaseNode[] baseNodes)
         {
-            // Only a selection of exactly one node qualifies; zero or several nodes return false
-            // and leave the monitor null.
+            // Only a selection of exactly one node qualifies; zero or several nodes return null.
             if (baseNodes.Count() != 1)
-                return false;
+                return null;
             DeviceNode deviceNode = baseNodes.First() as DeviceNode;
             if (deviceNode == null)
-                return false;
-            // The ref argument is set even when the cast fails, to null, and the return value
-            // reports that case.
-            deviceStatusMonitor = deviceNode.Subject as DeviceStatusMonitor;
-            return deviceStatusMonitor != null;
+                return null;
+            DeviceStatusMonitor deviceStatusMonitor = deviceNode.Subject as DeviceStatusMonitor;
+            if (deviceStatusMonitor == null)
+                return null;
+            // A device that is not a GateDevice, or a GateDevice without a simulation type, does
+            // not qualify either.
+            GateDevice device = deviceStatusMonitor.Device as GateDevice;
+            if (device == null || device.SimulationType == null)
+                return null;
+            return device;
         }
     }
 }
